The results tests only ever leave the save-me offer by pressing skip. Nothing checks that the offer's countdown actually falls, or that letting it run out ends the run the same way: results shown, the three score posts sent once, the run credited once, and the weekly prize still opened. Matching the best score exactly is also untested, even though only a higher score should replace it. And when the offer never appears, the run helper fails with a confusing error at a later click. Cover these paths so changes to the offer cannot break them unnoticed.

Today every test that reaches the end of a run does it through the same two helpers. Die presses Play, then steps one frame at a time, at most 3000 times, until the SaveMe panel is active, and finally runs three more frames. ToResults calls Die, clicks the SaveMeSkip button and runs one frame. Every test that gets past the save-me offer does so through that skip click. The countdown itself appears in exactly one assertion: the death-cover test checks that the SaveMeTime label is not "0" after 150 frames.

That leaves the natural way out of the offer, waiting, with no test at all. The first test pins down what skipping must do: the state becomes GameController.State.Result, the Result panel shows, the Magazine hides, the three SubmitScore posts arrive in the order score, distance, coins, the best score is stored and RunCount is 1. None of that is checked for the countdown path. A change that runs the end-of-run crediting only from the skip handler would leave an expired countdown stuck on the offer, or on the results with nothing posted, and the suite would stay green.

There is a smaller weakness in Die itself. Its loop stops either when the offer shows or after 3000 frames, and nothing afterwards says which happened. If the offer never appears, the failure shows up later as a false result from clicking SaveMeSkip, or as a wrong MagazineState, and that points away from the real cause. I add Assert.True(Shown("SaveMe")) straight after the loop, so a run that never reaches the offer fails inside Die. Every existing caller already expects the offer to be up after Die: the first test and the death-cover test assert it, and all the others click SaveMeSkip. So the new assertion tightens the check without changing what passes. I also update the loop's comment to say the test now fails there.

For the countdown I add two small helpers next to ToResults. Countdown parses the SaveMeTime label as an int, which matches how the label is already read as text and compared with "0". Expire is the mirror of Die's loop: it steps frames while the offer is still shown, with the same 3000-frame cap, then asserts the offer is gone and runs one more frame, just as ToResults does after its click. I keep Expire separate from ToResults instead of giving ToResults a flag. The existing tests read better with a helper whose name says how the offer is left, and ToResults keeps its meaning for its many callers. The header comment describes the helpers, so it gains a sentence about Expire and Countdown and mentions that Die now fails if the offer never appears.

The new countdown test starts logged in, as the first test does, so the three posts are expected. After Die it reads the starting value and requires it to be above zero. It runs 90 frames and then expects the countdown to lie between 1 and one less than the start. The lower bound of 1 rests on the existing death-cover test, where 150 frames after the offer, plus Die's three, still leave the label away from "0". The upper bound rests on 90 frames being one and a half seconds at the 60 frames a second that the weekly-hunt count-up implies, where 121 frames count 40 coins up in about two seconds. At that point the offer and the magazine must still be up, and nothing may have been posted yet. The first test's posts list equals exactly the three skip posts, so nothing is sent before the offer is left.

After Expire, the test repeats the first test's results checks against the expiry path: the Result state and panel, the Magazine hidden, the same three posts in the same order, the ResultScore label, the stored best score and RunCount 1. It then runs 60 more frames and checks that the post count stays at 3 and RunCount stays at 1. An expired timer that keeps firing, or a results page that credits the run on every frame, would otherwise double the posts. TheRunIsCreditedOnce only guards against that for a reopened results page, not for the countdown.

The best-score test only covers a saved 5000 against a lower run. The comparison at the boundary, where the run exactly matches the saved best, is never exercised, and a switch from "higher" to "at least as high" would go unnoticed. I cannot set the saved best to the run's score before the run, because the score is not known yet. The block-only track does end every run on the second block, though, so a second run scores the same as the first. The new test plays one run to the results, records m_Score, checks that it became BestScore, exits to the main menu with ResultExit and plays again. It asserts that the second score equals the first. That is the premise of the test, and it fails loudly if the track ever stops being deterministic. It then expects UI.eMagazineState.Death_Generic rather than Score, and expects BestScore unchanged after skipping.

The same two-run test checks that the second run is credited again. RunCount becomes 2, and Stat_Score becomes twice the first score. That follows from TheRunIsCreditedOnce, where the stat equals one run's score after one run, which makes it probably a running total. The post count becomes 6, and the last three posts are the second run's score, distance and coins in the usual order. The score matches lFirst, while the distance and coins are read from UI after the run. For example, if the first run scores 340, the first test's rules give posts beginning with "SubmitScore BestScore 340". Today a matching second run is never checked at all. With the new test, the cover must be Death_Generic, BestScore stays 340, Stat_Score reads 680 and there are six posts.

The weekly-hunt test shows that a ready prize takes over from the results after skipping. Expiry must do the same, or a player who simply waits would lose the panel. The last new test collects m_TokenTarget tokens, sets the coins to 5 and leaves the offer through Expire. It then expects the WeeklyHuntReward panel, no Result panel, the back button disabled and the prize still ready. Tapping the prize must take the coins to 45, and after 121 frames the label reads "40 coins". Tapping to continue then shows the results. These values are the ones the skip-path weekly-hunt test already asserts, so I do not introduce new numbers.

The first test gains one check: right after the offer appears, Countdown() is above zero. This pins down that the label holds a number when the offer opens. That is what the countdown test and Expire both rely on, and a blank or formatted label would make int.Parse throw there with a clear message.

A few edge cases need care. Expire must not loop forever if the offer never closes. It shares Die's cap and then asserts, so at worst the test fails after 3000 frames. The 60-frame settle check after expiry could in principle see a late post from some other cause, but no reply is staged to fail, and the first test's exact posts list already rules out extra calls on the skip path. The two-run test uses ResultExit before the second Play. That is the same button TheRunIsCreditedOnce uses to return to MainMenu, and I assert MainMenu shows before calling Die again.

I leave the existing checks as they are: the NotEqual on "0" in the death-cover test stays, and no assertion is relaxed. The new tests use only what the file already calls: Click, RunFrames, ServerPosts, Setting, Shown, Text, the weekly-hunt manager members and LINQ's Skip. Skip is available from the existing System.Linq import, so the using list needs no change.

@@ -2,7 +2,9 @@
  * Plays a run that dies on a block, then checks the results page, the magazine covers, the
  * leaderboards, the Facebook login and the stores. Every server reply is staged with
  * SetServerData. Start stages the replies, loads the menu on a block-only track and can log in.
- * Die presses Play and steps until the save-me offer appears, and ToResults skips that offer.
+ * Die presses Play and steps until the save-me offer appears, failing if it never does. ToResults
+ * skips that offer, while Expire lets its countdown run out instead. Countdown reads the seconds
+ * left on the offer.
  * Tests make a call fail by setting its reply to null. The tests read back ServerPosts, the log
  * and the saved user settings. Rows turns a grid's active rows into the text of their visible
  * labels.
@@ -62,11 +64,13 @@
 	static void Die()
 	{
 		Assert.True(EngineHost.Click("ManagedButton Play"));
-		// Capped at 3000 frames in case the save-me offer never appears.
+		// Capped at 3000 frames in case the save-me offer never appears. The test then fails here
+		// rather than at a later click.
 		for (int i = 0; i < 3000 && !Shown("SaveMe"); i++)
 		{
 			EngineHost.RunFrames(1);
 		}
+		Assert.True(Shown("SaveMe"));
 		EngineHost.RunFrames(3);
 	}
 
@@ -76,6 +80,23 @@
 		Assert.True(EngineHost.Click("ManagedButton SaveMeSkip"));
 		EngineHost.RunFrames(1);
 	}
+
+	/// <summary>
+	/// Leaves the save-me offer by letting its countdown run out instead of skipping it. Capped at
+	/// 3000 frames like Die, and fails if the offer is still up.
+	/// </summary>
+	static void Expire()
+	{
+		for (int i = 0; i < 3000 && Shown("SaveMe"); i++)
+		{
+			EngineHost.RunFrames(1);
+		}
+		Assert.False(Shown("SaveMe"));
+		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>The whole seconds left on the save-me countdown.</summary>
+	static int Countdown() { return int.Parse(Text("ManagedLabel SaveMeTime")); }
 
 	static bool Shown(string pPanel) { return UI.Instance.GetPanel(pPanel).gameObject.activeSelf; }
 
@@ -114,6 +135,8 @@
 		Assert.Equal(UI.eMagazineState.Score, UI.Instance.MagazineState);
 		Assert.Equal(UI.Instance.m_Score.ToString(), Text("ManagedLabel MagazineNewScore"));
 		Assert.True(Shown("SaveMe"));
+		// The offer's countdown starts above zero.
+		Assert.True(Countdown() > 0);
 
 		Assert.True(EngineHost.Click("ManagedButton SaveMeSkip"));
 		EngineHost.RunFrames(1);
@@ -147,6 +170,35 @@
 	}
 
 	[Fact]
+	public void ASecondRunThatOnlyMatchesTheBestScoreShowsTheDeathCoverAndIsCreditedAgain()
+	{
+		Start(true);
+		ToResults();
+		int lFirst = UI.Instance.m_Score;
+		Assert.Equal(lFirst, Setting("BestScore"));
+		Assert.True(EngineHost.Click("ManagedButton ResultExit"));
+		Assert.True(Shown("MainMenu"));
+
+		// The block-only track ends every run at the same place, so the second run scores the same.
+		// Matching the best does not beat it, so the death cover shows instead of the score cover.
+		Die();
+		Assert.Equal(lFirst, UI.Instance.m_Score);
+		Assert.Equal(UI.eMagazineState.Death_Generic, UI.Instance.MagazineState);
+		Assert.True(EngineHost.Click("ManagedButton SaveMeSkip"));
+		EngineHost.RunFrames(1);
+		Assert.True(Shown("Result"));
+		Assert.Equal(lFirst, Setting("BestScore"));
+
+		// The second run is credited once more. The run count and score stat grow, and the three
+		// values are posted again after the first run's three.
+		UI lUI = UI.Instance;
+		Assert.Equal(2, GameController.Instance.RunCount);
+		Assert.Equal(2 * lFirst, Setting("Stat_Score"));
+		Assert.Equal(6, EngineHost.ServerPosts.Count);
+		Assert.Equal(new[] { "SubmitScore BestScore " + lFirst, "SubmitScore BestDistance " + lUI.m_Distance, "SubmitScore BestCoins " + lUI.m_Coins }, EngineHost.ServerPosts.Skip(3));
+	}
+
+	[Fact]
 	public void TheDeathCoversCutsceneCapturesThenShowsAHeadlineWithSmokeAndStarsWithinTheCountdown()
 	{
 		Start(false);
@@ -166,6 +218,38 @@
 		Assert.True(lMagazine.m_DeathStarsGO.IsPlaying("Stars_Magazine_Caught_Sequence3"));
 		Assert.True(Shown("SaveMe"));
 		Assert.NotEqual("0", Text("ManagedLabel SaveMeTime"));
+	}
+
+	[Fact]
+	public void TheSaveMeCountdownTicksDownAndRunningOutEndsTheRunLikeSkipping()
+	{
+		Start(true);
+		Die();
+		// The countdown falls while the offer and the cover stay up, and nothing is posted yet.
+		int lStart = Countdown();
+		Assert.True(lStart > 0);
+		EngineHost.RunFrames(90);
+		Assert.InRange(Countdown(), 1, lStart - 1);
+		Assert.True(Shown("SaveMe"));
+		Assert.True(Shown("Magazine"));
+		Assert.Empty(EngineHost.ServerPosts);
+
+		// Letting it run out reaches the results just as the skip button does. The same three
+		// posts arrive in the same order, the run is credited once and the cover is gone.
+		Expire();
+		UI lUI = UI.Instance;
+		Assert.Equal(GameController.State.Result, GameController.Instance.state);
+		Assert.True(Shown("Result"));
+		Assert.False(Shown("Magazine"));
+		Assert.Equal(new[] { "SubmitScore BestScore " + lUI.m_Score, "SubmitScore BestDistance " + lUI.m_Distance, "SubmitScore BestCoins " + lUI.m_Coins }, EngineHost.ServerPosts);
+		Assert.Equal(lUI.m_Score.ToString(), Text("ManagedLabel ResultScore"));
+		Assert.Equal(lUI.m_Score, Setting("BestScore"));
+		Assert.Equal(1, GameController.Instance.RunCount);
+
+		// Further frames on the results do not credit the run a second time.
+		EngineHost.RunFrames(60);
+		Assert.Equal(3, EngineHost.ServerPosts.Count);
+		Assert.Equal(1, GameController.Instance.RunCount);
 	}
 
 	[Fact]
@@ -474,4 +558,32 @@
 		EngineHost.RunFrames(1);
 		Assert.True(Shown("MainMenu"));
 	}
+
+	[Fact]
+	public void TheWeeksPrizeAlsoOpensWhenTheSaveMeCountdownRunsOut()
+	{
+		Start(false);
+		for (int i = 0; i < WeeklyHuntManager.Instance.m_TokenTarget; i++)
+		{
+			WeeklyHuntManager.Instance.TokenCollected();
+		}
+		User.Instance.SetSetting("Currency_Coins", 5);
+		// Waiting out the offer opens the prize panel ahead of the results, as skipping does.
+		Die();
+		Expire();
+		Assert.True(Shown("WeeklyHuntReward"));
+		Assert.False(Shown("Result"));
+		Assert.False(GameController.Instance.BackButtonEnabled);
+		Assert.True(WeeklyHuntManager.Instance.PrizeReady);
+
+		// The prize grants the same 40 coins, and tapping to continue moves on to the results.
+		Assert.True(EngineHost.Click("ManagedSprite HuntCollect Reward"));
+		Assert.Equal(45, Setting("Currency_Coins"));
+		EngineHost.RunFrames(121);
+		Assert.Equal("40 coins", Text("ManagedLabel WeeklyHuntReward"));
+		Assert.False(WeeklyHuntManager.Instance.PrizeReady);
+		Assert.True(EngineHost.Click("ManagedSprite WeeklyHunt TapContinue"));
+		Assert.True(Shown("Result"));
+		Assert.False(Shown("WeeklyHuntReward"));
+	}
 }
